The node registration tests only check the XML against the Linker assembly in one direction for views. Every child node must name a view that exists and initializes. But a view class added to the assembly and never named by a child node passes unnoticed, and the console would never open it. The action test already catches this case for ConsoleLink methods that are not registered. Views should get the same completeness check, so a forgotten node entry fails the tests instead of shipping silently. Nothing the current tests check should become looser.

Today the first test reads the direct children of ChildNodes, compares their display names with a fixed list of five, and for each child resolves the view type named in its ViewAssemblyDescription. It checks that the type lives in the Linker assembly, that an instance implements IConsoleView2, and that TryInitialize returns true. Every check starts from the XML and looks into the assembly. Nothing starts from the assembly and looks back at the XML.

The action test is built differently. It compares the public static methods declared on ConsoleLink with the Method elements in order, so a new method without an entry fails. Its comment says so: a new public static method needs its own registration entry. Views have no equivalent. If someone writes a new IConsoleView2 class and forgets the RootNodeDescription, both tests still pass. The display-name list only pins what the XML says, not what the assembly offers. That asymmetry is the gap I want to close.

I want a third test that enumerates the concrete classes in Linker assignable to IConsoleView2 and requires each to be named by some child node. Both the existing node test and the new one need the same two steps: reading the RootNodeDescription children and resolving a child's view type with GetType and throwOnError set. So I pull those into two private static helpers, ChildNodes and ViewTypeOf. The first test then uses them instead of repeating the element navigation. Its behaviour stays the same. The Assembly element check still reads the view element directly, because that check is about the bare file name and not the type. The comment about GetType throwing on a misspelt name moves onto the helper, where the call now lives.

I could mirror the action test exactly and compare ordered sequences. But the order of types from GetTypes is not something the XML author controls, and nothing in the file says each view serves only one node. So I sort both sides by full name with ordinal comparison and apply Distinct to the registered side. The result is a set comparison. It fails on a view class that no node names, and on a registered type that is not a concrete view in the assembly. It tolerates two nodes sharing one view and ignores node order. Node order is already pinned by the display-name assertion in the first test.

The assembly side filters on IsClass, not IsAbstract, and IsAssignableFrom from IConsoleView2. An abstract base view that concrete views derive from is then not demanded as a registration. An interface deriving from IConsoleView2 is excluded by IsClass. Comparing by FullName matches what GetType resolves: nested types appear with a plus sign on both sides, because the registered name is read back from the resolved Type, not from the raw XML string. A registered name that does not resolve still throws inside ViewTypeOf, as it does in the first test.

There is one edge I should note. Linker.GetTypes can throw a ReflectionTypeLoadException if a dependency of some type cannot load. The test project already references the admin console and management provider assemblies the views are built on, so this probably does not arise. If it does, it points to a broken test setup rather than a false failure.

The file header says both tests share the loaded XML and the assembly reference. With a third test that becomes false, so I reword it to "all tests". I also extend the header's description of the child-node rules to mention the reverse requirement. The action test itself needs no change.

Take the present registration, with five nodes whose view types are presumably five concrete views. Under the current lines both tests pass. Under the new lines the two sorted arrays hold the same five names and the new test passes as well. Now suppose a sixth concrete view class is added to the assembly without a node. Today nothing fails. With the change, implemented holds six names and registered holds five, and Assert.Equal reports the first position where they differ. Now suppose the Tasks and Reports nodes were pointed at one shared view. Registered would collapse to one entry for that type after Distinct, and the test passes as long as no view class is left out.

The new test pins completeness of view registration. The first test still pins count, order, assembly name, type resolution and initialization. Together they check views in both directions, the way the action test checks ConsoleLink. No existing assertion is removed or relaxed; the first test only reaches the same elements and type through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Loads the console extension's node XML from beside the test binaries and checks it against the
  * Linker assembly by reflection. Each child node must name a view type in that assembly that
- * implements IConsoleView2 and initializes. Each action must name a public static method with the
- * six parameters the console passes. Both tests share the loaded XML and the assembly reference.
+ * implements IConsoleView2 and initializes, and every concrete view type in that assembly must be
+ * named by at least one child node. Each action must name a public static method with the six
+ * parameters the console passes. All tests share the loaded XML and the assembly reference.
  */
 using System;
 using System.IO;
@@ -28,10 +29,28 @@
 
         private static readonly Assembly Linker = typeof(ConsoleLink).Assembly;
 
+        /// <summary>
+        /// The child nodes in the order the XML lists them; both node tests read the same elements.
+        /// </summary>
+        private static XElement[] ChildNodes()
+        {
+            return Node.Element("ChildNodes").Elements("RootNodeDescription").ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the view type a child node registers. GetType with throwOnError true makes a
+        /// misspelt type name fail with an exception instead of returning null.
+        /// </summary>
+        private static Type ViewTypeOf(XElement child)
+        {
+            XElement view = child.Element("ViewAssemblyDescriptions").Element("ViewAssemblyDescription");
+            return Linker.GetType((string)view.Element("Type"), true);
+        }
+
         [Fact]
         public void EachChildNodeIsOneThatConsoleViewOpensThroughAViewThatTheConsoleCanInitialize()
         {
-            XElement[] children = Node.Element("ChildNodes").Elements("RootNodeDescription").ToArray();
+            XElement[] children = ChildNodes();
 
             // Assert.Equal compares the sequences element by element, so the nodes must appear in
             // exactly this order and number.
@@ -41,14 +60,33 @@
                 XElement view = child.Element("ViewAssemblyDescriptions").Element("ViewAssemblyDescription");
                 // The Assembly element must be the bare file name of the Linker DLL, not a path.
                 Assert.Equal(Path.GetFileName(Linker.Location), (string)view.Element("Assembly"));
-                // GetType with throwOnError true makes a misspelt type name fail with an exception
-                // instead of returning null.
-                IConsoleView2 description = Assert.IsAssignableFrom<IConsoleView2>(Activator.CreateInstance(Linker.GetType((string)view.Element("Type"), true)));
+                IConsoleView2 description = Assert.IsAssignableFrom<IConsoleView2>(Activator.CreateInstance(ViewTypeOf(child)));
                 ScopeNode scopeNode = new ScopeNode { DisplayName = (string)child.Attribute("DisplayName"), DisplayDescription = (string)child.Attribute("Description") };
                 // Empty descriptions are enough here: the test only requires TryInitialize to
                 // return true.
                 Assert.True(description.TryInitialize(scopeNode, new AssemblyDescription(), new ViewAssemblyDescription()));
             }
+        }
+
+        [Fact]
+        public void EachConsoleViewInTheLinkerAssemblyIsRegisteredAsAChildNode()
+        {
+            // The reverse of the check above: a concrete view type that no child node names would
+            // never be opened by the console, so every one of them needs a registration entry.
+            string[] implemented = Linker.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && typeof(IConsoleView2).IsAssignableFrom(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            string[] registered = ChildNodes()
+                .Select(child => ViewTypeOf(child).FullName)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            // Both sides are sorted and free of repeats, so the comparison ignores the order of the
+            // nodes and allows one view to serve several nodes, but not an unregistered view.
+            Assert.Equal(implemented, registered);
         }
 
         [Fact]
